In the diff class for a diagnostic service, all nine member getters spell out the same lookup by hand: check the property table for null, try the key, cast the entry. The copies differ only in key and type, so the rule for when a member reads as null is stated nowhere once, and any correction has to be repeated nine times without a slip. Please have that rule live in one documented place that all nine getters rely on. Property names, types, keys and results must stay exactly as they are for callers.

Each of the nine getters does the same three things. It starts with an IDiffElement local set to null, calls TryGetValue on mProperties if that table is not null, and returns the local through an as-cast to the member's own diff type. Only two things vary between them: the key string and the type named in the cast. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The cost is not a wrong result today. I go through the nine bodies and find that each one handles a null table, an absent key and an entry of another type in the same way. The cost is that this rule is held up by repetition alone. If the treatment of a mismatched entry ever needs to change, nine bodies need the same careful correction, and a missed one still compiles and quietly behaves differently from its neighbours.

The comments show the same strain. The getter for ComparamRefCollection spells out all three reasons for a null result, the ones for PosResponseLinkCollection and PosResponseSuppressable give a shortened version, and the rest mention only what is peculiar to them. Someone who opens the TransmissionMode getter first learns about the type mismatch but has to infer the other two cases from the code. The full contract belongs in one summary that covers every member.

So I want one private generic method that takes the key and carries the expected diff type as its type argument. Each getter then becomes a single return statement that says which type it wants and under which key. Those are exactly the two facts that distinguish the members, so what remains in each property is only what is specific to it, and a wrong key or type is much easier to spot.

The type parameter needs a constraint, because an as-cast to an open type parameter does not compile unless that parameter is known to be a reference type. I constrain it to class and to IDiffElement. The class part is what the cast requires. The IDiffElement part records that only diff elements come out of this table, since the out local already has that type. All nine requested types are already targets of an as-cast from IDiffElement, and as they are stored in the same table they should satisfy both parts.

Inside the method I keep the present order of steps: the null local, the test on mProperties, the TryGetValue call, then the cast. An early return for the null table would be equivalent, but keeping the shape lets a reviewer match the old body against the new one directly. For a refactoring whose whole promise is unchanged results, that is worth more than saving a line or two.

Take the RequestRef key with a table that exists but has no such entry. Under the present lines TryGetValue returns false and leaves the local null, and the cast of null to RequestLinkDiff gives null. Under the new lines the getter passes "RequestRef" with RequestLinkDiff as the type argument, the same call leaves the same null, and the cast gives null again. If a RequestLinkDiff is stored there, both versions hand back that very instance.

The mismatch case is the more interesting one. Suppose the entry under "Addressing" is a PrimitiveTypeDiff of VDiagService.VTransMode. Today the cast to PrimitiveTypeDiff of VDiagService.VAddressing fails and the getter returns null without an exception. In the shared method the type argument is that same closed generic type, and the cast is resolved against the actual argument at run time, so the answer is null as well. The two enumerations stay distinct, as do bool diffs and enumeration diffs.

I consider throwing on a mismatch, since silently reading null can hide a mistake by whoever filled the table. But that would change what a caller gets, and code that tests a member for null today would suddenly have to deal with an exception. It is a separate decision. With the rule in one place, anyone who wants to take it later has a single body to look at, which is part of the benefit.

I also consider deriving the key from the property name instead of passing a string. That would shorten the getters a little further, but it would tie the table's keys to the public names, so a rename would silently move the key. The comment in the RequestRef getter already warns that its key must match the string used by the setter. Literal keys keep that pairing explicit, and I leave the strings character for character as they are.

The setters stay out of this. The duplication that hurts is the multi-step lookup, and routing writes through a second method would add indirection without gathering any rule. I keep the method private as well. Other diff classes probably repeat the pattern, and a shared home higher up might make sense one day, but that would widen the change to classes whose needs I would first have to check.

Some comments have to move with the code. The full list of null cases goes from the ComparamRefCollection getter into the summary of the new method, and the two short "returns null unless" remarks become redundant. The IsCyclic and Addressing comments speak of the as-cast as if it stood right beneath them, which would no longer be true, so I reword them to speak of the requested type. The remarks on RequestRef, the negative responses, IsMultiple and TransmissionMode remain accurate and stay.

Callers should notice nothing. The diff model visitor receives this class in VisitDiagService, and SingleEcuJobDiff names it as the return type of GetAsDiagService; neither depends on how a getter finds its value. The one thing that differs at run time is an additional method call with a generic cast on each read, which I expect to be negligible beside the dictionary lookup itself.

A test should pin the contract through the public properties, not through the private method. For each of the nine members it should set a diff and read back the same instance, and read null from a service diff where that member was never set. One case should assign both IsCyclic and IsMultiple and confirm that they do not overwrite each other, because they share a type and only the key separates them. If a test subclass can reach mProperties, it should also cover a null table and the Addressing mismatch described above.

@@ -25,14 +25,7 @@
         {
             get
             {
-                // Returns null when mProperties is null, when the key is absent, or when the entry
-                // is not a ComparamRefCollectionDiff.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("ComparamRefCollection", out element);
-                }
-                return element as ComparamRefCollectionDiff;
+                return GetServiceMember<ComparamRefCollectionDiff>("ComparamRefCollection");
             }
             set
             {
@@ -47,12 +40,7 @@
             {
                 // The key differs from the element name in the summary; it must match the string
                 // used by the setter.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("RequestRef", out element);
-                }
-                return element as RequestLinkDiff;
+                return GetServiceMember<RequestLinkDiff>("RequestRef");
             }
             set
             {
@@ -65,13 +53,7 @@
         {
             get
             {
-                // Returns null unless a PosResponseLinkCollectionDiff is stored under this key.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("PosResponseLinkCollection", out element);
-                }
-                return element as PosResponseLinkCollectionDiff;
+                return GetServiceMember<PosResponseLinkCollectionDiff>("PosResponseLinkCollection");
             }
             set
             {
@@ -86,12 +68,7 @@
             {
                 // Positive and negative responses use separate keys, so replacing one collection
                 // never touches the other.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("NegResponseLinkCollection", out element);
-                }
-                return element as NegResponseLinkCollectionDiff;
+                return GetServiceMember<NegResponseLinkCollectionDiff>("NegResponseLinkCollection");
             }
             set
             {
@@ -104,13 +81,7 @@
         {
             get
             {
-                // Returns null unless a PosResponseSuppressableDiff is stored under this key.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("PosResponseSuppressable", out element);
-                }
-                return element as PosResponseSuppressableDiff;
+                return GetServiceMember<PosResponseSuppressableDiff>("PosResponseSuppressable");
             }
             set
             {
@@ -123,14 +94,9 @@
         {
             get
             {
-                // The as-cast needs exactly PrimitiveTypeDiff of bool; a value diff of another
-                // type under this key reads as null.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("IsCyclic", out element);
-                }
-                return element as PrimitiveTypeDiff<bool>;
+                // The requested type is exactly PrimitiveTypeDiff of bool; a value diff of
+                // another type under this key reads as null.
+                return GetServiceMember<PrimitiveTypeDiff<bool>>("IsCyclic");
             }
             set
             {
@@ -145,12 +111,7 @@
             {
                 // Kept separately from IsCyclic under its own key, although both share the same
                 // value-diff type.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("IsMultiple", out element);
-                }
-                return element as PrimitiveTypeDiff<bool>;
+                return GetServiceMember<PrimitiveTypeDiff<bool>>("IsMultiple");
             }
             set
             {
@@ -163,14 +124,9 @@
         {
             get
             {
-                // The type argument is the enumeration nested in VDiagService, and the as-cast
-                // fails for a diff of any other enumeration or primitive type.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("Addressing", out element);
-                }
-                return element as PrimitiveTypeDiff<VDiagService.VAddressing>;
+                // The value type is the enumeration nested in VDiagService; a diff of any other
+                // enumeration or primitive type under this key reads as null.
+                return GetServiceMember<PrimitiveTypeDiff<VDiagService.VAddressing>>("Addressing");
             }
             set
             {
@@ -185,17 +141,32 @@
             {
                 // Same pattern with the transmission-mode enumeration nested in VDiagService; a
                 // value diff built for Addressing would read as null here.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("TransmissionMode", out element);
-                }
-                return element as PrimitiveTypeDiff<VDiagService.VTransMode>;
+                return GetServiceMember<PrimitiveTypeDiff<VDiagService.VTransMode>>("TransmissionMode");
             }
             set
             {
                 this.mProperties["TransmissionMode"] = value;
             }
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Common lookup behind the member properties of this class. Returns the diff stored in
+        /// mProperties under the given key, or null when mProperties is null, when the key is
+        /// absent, or when the stored entry is not of the requested diff type.
+        /// </summary>
+        /// <typeparam name="TDiff">Diff type expected for the member.</typeparam>
+        /// <param name="key">Key of the member; must match the string used by its setter.</param>
+        private TDiff GetServiceMember<TDiff>(string key) where TDiff : class, IDiffElement
+        {
+            IDiffElement element = null;
+            if (this.mProperties != null)
+            {
+                this.mProperties.TryGetValue(key, out element);
+            }
+            // A mismatched entry is reported as null, not as an exception.
+            return element as TDiff;
         }
 
         //--------------------------------------------------
